The numbered settings on a working day (the Auto, Zone, Custom, Calc, Point, Test, Unit, OTFixed and OTZoned sets) can only be read one property at a time. Anything that walks a set has to spell out every slot, and the declaration order puts slot 10 straight after slot 1, so a slot is easily missed or misplaced. We want each set readable as a whole, in true slot-number order, with empty slots kept in position. This is for reading only. Existing implementers of the contract must keep compiling without change, and the comments should describe the new way to read a set.

The contract spreads each repeated setting over separately named properties. The header comment says so itself: repeated settings are numbered slots in sets of five, seven or ten rather than collections, and code that reads or copies them must name each slot in turn. That is a cost passed to every consumer, and nothing beside it eases that cost.

The declaration order makes it worse. WKD_Auto_F1 is followed directly by WKD_Auto_F10, and the same happens with WKD_Custom1 and WKD_Custom10, and with WKD_Zone_F1 and WKD_Zone_F10. Someone who writes a loop substitute by working down the member list gets slot 10 in second place, and the compiler has no objection, because every slot in such a set has the same type.

Numbering is a second trap. The comment above WKD_Calc0 says that Calc, Point, Test and Unit run from 0 to 6, unlike the groups that start at 1. A reader who carries the habit from Auto over to Calc either skips slot 0 or goes looking for a slot 7 that does not exist. The convention is documented, but each consumer still has to apply it by hand.

What I want is one place that knows the slot lists, so that a caller asks for a set and gets it in number order. The natural result is an array per set: DateTime?[] for the time slots, char?[] for the flags, string[] for codes and text. The length then states the size of the set, and a plain loop covers it.

The obvious home would be the interface, as extra members. I reject that because WorkingDaysDTO implements IWorkingDaysDTO, and any new member would stop it compiling until it grew a matching one. Default bodies inside an interface need a recent compiler and runtime, and I have no ground to assume either. Extension methods on the interface give the same call shape and ask nothing of implementers.

Replacing the numbered properties with real collections would be cleaner on paper, but it would break every caller that uses a slot by name, and the names probably mirror stored columns. Reflection over names such as "WKD_Auto_F" plus a number would be shorter to write, yet it turns a misspelt slot into a runtime fault. Spelling the properties out once, in a static class called WorkingDaysSlots, keeps the compiler checking that each one exists and has the right type.

So there is one method per set, named after the property prefix: GetAutoF, GetAutoS and GetAutoT, the same three for Zone, GetCustom, then GetCalc, GetPoint, GetTest and GetUnit, and the OTFixed and OTZoned readers. I keep the two flag sets of each overtime group apart, as GetOTFixed1A and GetOTFixedA for instance, because the existing comment is explicit that they are two distinct sets.

Take a day with WKD_Auto_F1 at 06:00, WKD_Auto_F2 at 08:00, WKD_Auto_F10 at 22:00 and the other F slots null. Today there is only the list of properties, and following it as declared yields 06:00, then 22:00, with 08:00 coming after both. With GetAutoF the result has ten elements: 06:00, 08:00, seven nulls, then 22:00 at index 9.

Take another day with WKD_Calc0 at 01:00, WKD_Calc6 at 07:00 and nothing between. GetCalc returns seven elements, with 01:00 at index 0 and 07:00 at index 6. Here the index is the slot number, whereas for the sets that start at 1 the index is the slot number less one. I want that difference written down at the class and again beside the Calc comment, since it is the one thing a caller can still get wrong.

Empty slots must stay as null elements. Compacting them would be tempting for display code, but the slot number ties sets together: the Auto comment says that F, S and T share their numbers. If GetAutoF dropped nulls and GetAutoT did not, index 3 in one would no longer belong with index 3 in the other. A caller who wants only filled slots can filter afterwards.

The arrays are fresh copies built at each call. Assigning to an element changes the array and not the working day, which could surprise someone who expects a live view, so the class comment says it. I leave writing out on purpose. A setter taking an array would need rules for arrays that are too short or too long, and nothing in the contract suggests what those rules should be. Code that writes slots goes on naming them.

Some comments have to move with this. The header sentence about reading and copying stops being true for reads, so it narrows to writing and points at the new class. Each group's comment also gains a mention of its readers, because someone who arrives at WKD_Custom1 or WKD_OTZoned1_A1 through the editor would otherwise have no hint that the set can be read whole. The statement that the contract has no behaviour still holds for the interface, since the methods live outside it.

Compatibility looks safe. No property changes name, type or position, and no implementer has to do anything. The class sits in the same namespace as the interface, so code that already imports iTimeBusinessLayer.IData can call the methods at once. If some implementing class happened to have an instance method of the same name and a matching signature, that method would win when called on the class type, but names like GetOTZonedF make this unlikely. The extension syntax does need a C# 3 compiler or later, which still has to be checked against the project settings, though it is probably met.

The mistake to guard against is a copy slip in the lists themselves, such as F8 written twice or an S slot placed in an F array. A test should fill every slot with a distinct value, call all twenty readers, and check the length and each element against its slot number. It should pin slot 10 at the last index of the ten-slot sets, slot 0 at the first index of the seven-slot sets, and a null in the middle of a set staying where it is. One more case should change an element of a returned array and confirm that the property behind it is untouched.

@@ -2,8 +2,8 @@
  * Declares the full WKD_ property contract: get/set members only, with no behaviour, so every
  * implementing class must expose each one. Times are DateTime?, so any of them may be absent; most
  * flags are char?, and codes and text are strings. Repeated settings appear as numbered slots in
- * sets of five, seven or ten rather than as collections, so code that reads or copies them must
- * name each slot in turn.
+ * sets of five, seven or ten rather than as collections, so code that writes them must name each
+ * slot in turn. WorkingDaysSlots, below the contract, reads each set as one array in slot order.
  */
 using System;
 
@@ -27,7 +27,8 @@
 		DateTime? WKD_AutoClockStart {get; set; }
 		/// <summary>
 		/// Auto_F1..F10, Auto_S1..S10 and Auto_T1..T10 form ten slots that share their numbers; F
-		/// and S are DateTime?, and T is a string.
+		/// and S are DateTime?, and T is a string. GetAutoF, GetAutoS and GetAutoT in
+		/// <see cref="WorkingDaysSlots"/> read them in slot order.
 		/// </summary>
 		DateTime? WKD_Auto_F1 {get; set; }
 		DateTime? WKD_Auto_F10 {get; set; }
@@ -61,7 +62,8 @@
 		string WKD_Auto_T9 {get; set; }
 		/// <summary>
 		/// Calc, Point, Test and Unit each have seven DateTime? slots numbered 0 to 6, unlike the
-		/// groups elsewhere that start at 1.
+		/// groups elsewhere that start at 1. GetCalc, GetPoint, GetTest and GetUnit in
+		/// <see cref="WorkingDaysSlots"/> read them, with slot 0 at index 0.
 		/// </summary>
 		DateTime? WKD_Calc0 {get; set; }
 		DateTime? WKD_Calc1 {get; set; }
@@ -85,7 +87,8 @@
 		DateTime? WKD_Core2_Start {get; set; }
 		string WKD_Created_By {get; set; }
 		/// <summary>
-		/// Ten free string slots, Custom1 to Custom10.
+		/// Ten free string slots, Custom1 to Custom10, read in slot order by
+		/// <see cref="WorkingDaysSlots.GetCustom"/>.
 		/// </summary>
 		string WKD_Custom1 {get; set; }
 		string WKD_Custom10 {get; set; }
@@ -115,6 +118,7 @@
 		/// <summary>
 		/// OTFixed1_A1..A5 and OTFixed_A1..A5 are two distinct sets of five char? flags. They share
 		/// the numbers 1 to 5 with the OTFixed_C string slots and the OTFixed_H DateTime? slots.
+		/// The GetOTFixed methods in <see cref="WorkingDaysSlots"/> read each set separately.
 		/// </summary>
 		char? WKD_OTFixed1_A1 {get; set; }
 		char? WKD_OTFixed1_A2 {get; set; }
@@ -139,7 +143,8 @@
 		char? WKD_OTTimedTarget {get; set; }
 		/// <summary>
 		/// OTZoned follows the OTFixed layout, except that each numbered slot has S and F DateTime?
-		/// members instead of a single H value.
+		/// members instead of a single H value. The GetOTZoned methods in
+		/// <see cref="WorkingDaysSlots"/> read each set separately.
 		/// </summary>
 		char? WKD_OTZoned1_A1 {get; set; }
 		char? WKD_OTZoned1_A2 {get; set; }
@@ -193,7 +198,8 @@
 		DateTime? WKD_Unit5 {get; set; }
 		DateTime? WKD_Unit6 {get; set; }
 		/// <summary>
-		/// Zone_F, Zone_S and Zone_T repeat the ten-slot F/S/T layout of the Auto group.
+		/// Zone_F, Zone_S and Zone_T repeat the ten-slot F/S/T layout of the Auto group. GetZoneF,
+		/// GetZoneS and GetZoneT in <see cref="WorkingDaysSlots"/> read them in slot order.
 		/// </summary>
 		DateTime? WKD_Zone_F1 {get; set; }
 		DateTime? WKD_Zone_F10 {get; set; }
@@ -226,4 +232,139 @@
 		string WKD_Zone_T8 {get; set; }
 		string WKD_Zone_T9 {get; set; }
 	}
+
+	/// <summary>
+	/// Reads each numbered set of a working day as one array in slot-number order. Empty slots stay
+	/// in place as null. Index 0 holds slot 1, except for Calc, Point, Test and Unit, where it
+	/// holds slot 0. Every call builds a new array, so changing an element does not change the day.
+	/// </summary>
+	public static class WorkingDaysSlots
+	{
+		public static DateTime?[] GetAutoF(this IWorkingDaysDTO day)
+		{
+			return new DateTime?[] {
+				day.WKD_Auto_F1, day.WKD_Auto_F2, day.WKD_Auto_F3, day.WKD_Auto_F4, day.WKD_Auto_F5,
+				day.WKD_Auto_F6, day.WKD_Auto_F7, day.WKD_Auto_F8, day.WKD_Auto_F9, day.WKD_Auto_F10 };
+		}
+
+		public static DateTime?[] GetAutoS(this IWorkingDaysDTO day)
+		{
+			return new DateTime?[] {
+				day.WKD_Auto_S1, day.WKD_Auto_S2, day.WKD_Auto_S3, day.WKD_Auto_S4, day.WKD_Auto_S5,
+				day.WKD_Auto_S6, day.WKD_Auto_S7, day.WKD_Auto_S8, day.WKD_Auto_S9, day.WKD_Auto_S10 };
+		}
+
+		public static string[] GetAutoT(this IWorkingDaysDTO day)
+		{
+			return new string[] {
+				day.WKD_Auto_T1, day.WKD_Auto_T2, day.WKD_Auto_T3, day.WKD_Auto_T4, day.WKD_Auto_T5,
+				day.WKD_Auto_T6, day.WKD_Auto_T7, day.WKD_Auto_T8, day.WKD_Auto_T9, day.WKD_Auto_T10 };
+		}
+
+		public static DateTime?[] GetCalc(this IWorkingDaysDTO day)
+		{
+			return new DateTime?[] {
+				day.WKD_Calc0, day.WKD_Calc1, day.WKD_Calc2, day.WKD_Calc3, day.WKD_Calc4, day.WKD_Calc5, day.WKD_Calc6 };
+		}
+
+		public static string[] GetCustom(this IWorkingDaysDTO day)
+		{
+			return new string[] {
+				day.WKD_Custom1, day.WKD_Custom2, day.WKD_Custom3, day.WKD_Custom4, day.WKD_Custom5,
+				day.WKD_Custom6, day.WKD_Custom7, day.WKD_Custom8, day.WKD_Custom9, day.WKD_Custom10 };
+		}
+
+		public static char?[] GetOTFixed1A(this IWorkingDaysDTO day)
+		{
+			return new char?[] {
+				day.WKD_OTFixed1_A1, day.WKD_OTFixed1_A2, day.WKD_OTFixed1_A3, day.WKD_OTFixed1_A4, day.WKD_OTFixed1_A5 };
+		}
+
+		public static char?[] GetOTFixedA(this IWorkingDaysDTO day)
+		{
+			return new char?[] {
+				day.WKD_OTFixed_A1, day.WKD_OTFixed_A2, day.WKD_OTFixed_A3, day.WKD_OTFixed_A4, day.WKD_OTFixed_A5 };
+		}
+
+		public static string[] GetOTFixedC(this IWorkingDaysDTO day)
+		{
+			return new string[] {
+				day.WKD_OTFixed_C1, day.WKD_OTFixed_C2, day.WKD_OTFixed_C3, day.WKD_OTFixed_C4, day.WKD_OTFixed_C5 };
+		}
+
+		public static DateTime?[] GetOTFixedH(this IWorkingDaysDTO day)
+		{
+			return new DateTime?[] {
+				day.WKD_OTFixed_H1, day.WKD_OTFixed_H2, day.WKD_OTFixed_H3, day.WKD_OTFixed_H4, day.WKD_OTFixed_H5 };
+		}
+
+		public static char?[] GetOTZoned1A(this IWorkingDaysDTO day)
+		{
+			return new char?[] {
+				day.WKD_OTZoned1_A1, day.WKD_OTZoned1_A2, day.WKD_OTZoned1_A3, day.WKD_OTZoned1_A4, day.WKD_OTZoned1_A5 };
+		}
+
+		public static char?[] GetOTZonedA(this IWorkingDaysDTO day)
+		{
+			return new char?[] {
+				day.WKD_OTZoned_A1, day.WKD_OTZoned_A2, day.WKD_OTZoned_A3, day.WKD_OTZoned_A4, day.WKD_OTZoned_A5 };
+		}
+
+		public static string[] GetOTZonedC(this IWorkingDaysDTO day)
+		{
+			return new string[] {
+				day.WKD_OTZoned_C1, day.WKD_OTZoned_C2, day.WKD_OTZoned_C3, day.WKD_OTZoned_C4, day.WKD_OTZoned_C5 };
+		}
+
+		public static DateTime?[] GetOTZonedF(this IWorkingDaysDTO day)
+		{
+			return new DateTime?[] {
+				day.WKD_OTZoned_F1, day.WKD_OTZoned_F2, day.WKD_OTZoned_F3, day.WKD_OTZoned_F4, day.WKD_OTZoned_F5 };
+		}
+
+		public static DateTime?[] GetOTZonedS(this IWorkingDaysDTO day)
+		{
+			return new DateTime?[] {
+				day.WKD_OTZoned_S1, day.WKD_OTZoned_S2, day.WKD_OTZoned_S3, day.WKD_OTZoned_S4, day.WKD_OTZoned_S5 };
+		}
+
+		public static DateTime?[] GetPoint(this IWorkingDaysDTO day)
+		{
+			return new DateTime?[] {
+				day.WKD_Point0, day.WKD_Point1, day.WKD_Point2, day.WKD_Point3, day.WKD_Point4, day.WKD_Point5, day.WKD_Point6 };
+		}
+
+		public static DateTime?[] GetTest(this IWorkingDaysDTO day)
+		{
+			return new DateTime?[] {
+				day.WKD_Test0, day.WKD_Test1, day.WKD_Test2, day.WKD_Test3, day.WKD_Test4, day.WKD_Test5, day.WKD_Test6 };
+		}
+
+		public static DateTime?[] GetUnit(this IWorkingDaysDTO day)
+		{
+			return new DateTime?[] {
+				day.WKD_Unit0, day.WKD_Unit1, day.WKD_Unit2, day.WKD_Unit3, day.WKD_Unit4, day.WKD_Unit5, day.WKD_Unit6 };
+		}
+
+		public static DateTime?[] GetZoneF(this IWorkingDaysDTO day)
+		{
+			return new DateTime?[] {
+				day.WKD_Zone_F1, day.WKD_Zone_F2, day.WKD_Zone_F3, day.WKD_Zone_F4, day.WKD_Zone_F5,
+				day.WKD_Zone_F6, day.WKD_Zone_F7, day.WKD_Zone_F8, day.WKD_Zone_F9, day.WKD_Zone_F10 };
+		}
+
+		public static DateTime?[] GetZoneS(this IWorkingDaysDTO day)
+		{
+			return new DateTime?[] {
+				day.WKD_Zone_S1, day.WKD_Zone_S2, day.WKD_Zone_S3, day.WKD_Zone_S4, day.WKD_Zone_S5,
+				day.WKD_Zone_S6, day.WKD_Zone_S7, day.WKD_Zone_S8, day.WKD_Zone_S9, day.WKD_Zone_S10 };
+		}
+
+		public static string[] GetZoneT(this IWorkingDaysDTO day)
+		{
+			return new string[] {
+				day.WKD_Zone_T1, day.WKD_Zone_T2, day.WKD_Zone_T3, day.WKD_Zone_T4, day.WKD_Zone_T5,
+				day.WKD_Zone_T6, day.WKD_Zone_T7, day.WKD_Zone_T8, day.WKD_Zone_T9, day.WKD_Zone_T10 };
+		}
+	}
 }
